Animation event names are checked nowhere. The class comment says each name must match the receiving method exactly, or the event finds no handler. Nothing lets an editor tool or a debug check ask whether a name typed into an animation clip is one of the defined scene events. A slip in letter case, such as "PlaySe" for "PlaySE", goes unnoticed until the event silently does nothing. The class should answer two questions: is a given string a defined event name, and if only the case is wrong, what is the correct spelling.

The class is a flat list of public const strings. Each one is a method name that an animation event calls, such as EV_PLAY_SE = "PlaySE" or EV_END = "End". The summary on the class warns that these must match the receiving methods exactly, or the event finds no handler. That warning is all the help there is. The constants are useful when code raises or compares events, but a name typed into an animation clip by hand never passes through them. The file gives no way to check such a name.

The most likely mistake is letter case. The names mix styles: "PlaySE" and "StopSE" put the acronym in capitals, "StartTexBG" ends in capitals, and "EndPostEffBlur" shortens a word. A person writing "PlaySe" or "Startscenelocus" gets an event that finds no handler, and nothing says why. So I want two queries. One is an exact check that says whether a string is a defined event. The other is a lenient lookup that ignores case and returns the canonical spelling, so a tool can say "did you mean PlaySE?" and not just "unknown".

The class should own this, because it is the only place that lists every event. I could write a hand-built switch in each tool, but that repeats all 32 names and drifts as soon as a constant is added. A single table built from the constants keeps the list next to the definitions. Reflection over the const fields would avoid the list entirely, but it pulls in System.Reflection for something this small. It would also pick up any future const that is not an event name. An explicit table is clearer, and the next person who adds an EV_ constant sees the list directly below it.

I use one Dictionary<string, string> with StringComparer.OrdinalIgnoreCase that maps each name to itself. A lenient lookup then returns the canonical spelling as the value. The exact check uses the same lookup, then compares the stored value with the input ordinally. That means one table and not two. A small static factory with params fills the table. Dictionary.Add throws if two constants ever differ only by case. That is a useful guard: such a pair would make the lenient lookup ambiguous. Today the 32 names have no such collision. Because the constants are const, code that only reads them is compiled with the value inline and never triggers the static initialiser, so existing callers behave exactly as before.

Some inputs show the difference. Today, nothing in the class can tell whether "PlaySe" is valid. Afterwards, IsKnownEvent("PlaySE") is true. IsKnownEvent("PlaySe") is false, and TryGetExactName("PlaySe", out n) returns true with n = "PlaySE". A name that is not defined at all, such as "PlaySound", gives false from both, and n is null. "End" is exact and passes. "end" fails the exact check, and the lookup maps it to "End".

For edge cases, a null name must not reach TryGetValue, which would throw ArgumentNullException. Both methods return false for null, and the out value is null. The out parameter is set before the guard, so every path assigns it. I keep to syntax that older compilers used by Unity projects accept: no out var, and a plain foreach.

The change also needs using System for StringComparer and using System.Collections.Generic for Dictionary, placed above the namespace. The class summary should mention that these names can now be checked, so the warning points to the remedy. New comments follow the file's habit of short Japanese summaries.

A test should pin down four things. Every EV_ constant passes IsKnownEvent. A changed-case variant of each fails it, but TryGetExactName maps it back to the constant. An unknown string and null fail both. The table has as many entries as there are EV_ constants, so a constant left out of the table is caught, probably by counting the const fields through reflection in the test only.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace Galmeza
 {
 	/// <summary>
 	/// These strings are method names called by animation events. They must match the receiving
 	/// methods' names exactly, or the event finds no handler.
+	/// Use IsKnownEvent to check a name exactly, and TryGetExactName to recover the correct
+	/// spelling of a name that differs only in letter case.
 	/// </summary>
 	public static class SceneAnimationEvents
 	{
@@ -141,5 +146,46 @@
 		/// </summary>
 		public const string EV_END = "End";
 
+		/// <summary>
+		/// 定義済みイベント名（大文字小文字を無視して正しい綴りを引く）
+		/// </summary>
+		private static readonly Dictionary<string, string> s_eventNames = CreateEventNameTable(
+			EV_LOAD_SCENE_FILE, EV_LOAD_SCENE_FILE_BY_SIDE, EV_IS_DRAW_MAP, EV_WAIT_CAMERA_FRAME,
+			EV_PLAY_SE, EV_PLAY_SE2, EV_PLAY_SE3, EV_STOP_SE,
+			EV_PE_EFFECT, EV_PE_EFFECT_ID, EV_EFFECT_STOP, EV_EFFECT_STOP_ALL,
+			EV_START_SIMPLE_BLUR, EV_START_LINE_BLUR, EV_END_BLUR, EV_CROSSFADE,
+			EV_SET_NEGA_FILTER, EV_START_MONOCHROME, EV_END_MONOCHROME, EV_WEAPON_COLOR,
+			EV_CHANGE_CHARA_COLOR, EV_IS_DISP_MODEL, EV_IS_DISP_WEAPON, EV_IS_DISP_MODEL_OBJECT,
+			EV_IS_DISP_WEAPON_OBJECT, EV_SET_MODEL_MATERIAL_DRAW, EV_START_TEX_BG, EV_DISABLE_CHARACTER,
+			EV_FRAME_JUMP, EV_START_SCENE_LOCUS, EV_STOP_SCENE_LOCUS_ALL, EV_END);
+
+		private static Dictionary<string, string> CreateEventNameTable(params string[] names)
+		{
+			var table = new Dictionary<string, string>(names.Length, StringComparer.OrdinalIgnoreCase);
+			foreach (var name in names)
+			{
+				table.Add(name, name);
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// 定義済みのイベント名と完全一致するか
+		/// </summary>
+		public static bool IsKnownEvent(string name)
+		{
+			string exactName;
+			return name != null && s_eventNames.TryGetValue(name, out exactName) && string.Equals(exactName, name, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// 大文字小文字を無視してイベント名を探し、正しい綴りを返す
+		/// </summary>
+		public static bool TryGetExactName(string name, out string exactName)
+		{
+			exactName = null;
+			return name != null && s_eventNames.TryGetValue(name, out exactName);
+		}
+
 	}	
 }
